On the person approval screen, if the user picks an apartment and then switches to an existing person, the apartment fields disappear but the earlier apartment stays selected and its id stays in the approval data. An existing person could then be approved with an apartment nobody can see. Picking an existing person should drop the earlier apartment, so that returning to a new person means choosing one again.

When an existing person is picked, OnPersonSelect calls RemoveApartmentValidations, sets ShowApartmentInputs to false and passes the person on through UserSelectedCommand. That removes the requirement and hides the inputs, but nothing there touches the apartment itself. SelectedApartment keeps the object, and PersonApprove.InternalApartmentSearchId.Value keeps the ExternalId that its setter copied in. The DTO is what probably ends up in the approval request, so a choice the user has moved away from can still travel with it, and validation no longer has any reason to object.

Take an apartment whose ExternalId is "apt-7", chosen while the inputs are shown, followed by the pick of an existing person. With the present lines, ShowApartmentInputs becomes false while InternalApartmentSearchId.Value is still "apt-7". With the new lines, SelectedApartment is null and that value is null as well. If no apartment was ever chosen, the backing field is already null, so the same step only writes null into the DTO and raises one more property notification.

The obvious way to clear the choice is to assign null to SelectedApartment, but the setter dereferences _selectedApartment.ExternalId and would throw. I let the setter accept null and carry it through to the DTO with a null-conditional read. That keeps the property and the DTO field moving together in one place, and the notification still fires so bound views follow. Blanking only InternalApartmentSearchId.Value from OnPersonSelect would leave SelectedApartment showing an apartment the DTO no longer has, which would mislead as soon as the inputs came back. Clearing inside the ShowApartmentInputs setter would hide a data change behind a visibility flag, so I prefer the handler, where the decision is actually made.

The clearing goes after RemoveApartmentValidations, so that if assigning the value happens to trigger validation, the apartment rules are already gone. It sits inside the existing null check, so a callback argument that is not a PersonListDto still changes nothing. Someone who goes back to a new person has to choose the apartment again, which is intended: the old one belonged to an abandoned selection. I assume ExternalId on the apartment is a string, as ids probably are elsewhere, and that the DTO treats null as "no apartment". Both are worth checking against the DTO. The comments need attention too: the one on SelectedApartment says it needs a non-null value, and the one on SelectedUser leans on that by comparison. SelectedUser itself still needs a real person, so only its wording changes.

A test should assign an apartment, call OnPersonSelect with a person, and assert that SelectedApartment and InternalApartmentSearchId.Value are both null, while InternalUserSearchId.Value holds that person's ExternalId. A second should call OnPersonSelect with null after choosing an apartment and confirm that the apartment survives. A third should assign a non-null apartment after the clearing and check that its ExternalId reaches the DTO again, so the relaxed setter is shown to work in both directions.

@@ -39,15 +39,17 @@
         }
         bool _showApartmentInputs;
         /// <summary>
-        /// The setter reads value.ExternalId, so it needs a non-null value.
-        /// ApartmentSelectedCommand only assigns after its null check.
+        /// Null means that no apartment is picked. It also empties InternalApartmentSearchId, so
+        /// the DTO never keeps the id of an apartment that is no longer selected.
+        /// OnPersonSelect clears the pick this way. ApartmentSelectedCommand only assigns after
+        /// its null check.
         /// </summary>
         public SearchApartmentDto SelectedApartment
         {
             set
             {
                 _selectedApartment = value;
-                PersonApprove.InternalApartmentSearchId.Value = _selectedApartment.ExternalId;
+                PersonApprove.InternalApartmentSearchId.Value = _selectedApartment?.ExternalId;
                 OnPropertyChanged(nameof(SelectedApartment));
             }
             get
@@ -58,8 +60,8 @@
         SearchApartmentDto _selectedApartment;
 
         /// <summary>
-        /// Like SelectedApartment, the setter needs a non-null value, because it copies ExternalId
-        /// into InternalUserSearchId.
+        /// Unlike SelectedApartment, the setter needs a non-null value, because it copies
+        /// ExternalId into InternalUserSearchId without a null check.
         /// </summary>
         public PersonListDto SelectedUser 
         { 
@@ -140,6 +142,9 @@
                 // For an existing person, the apartment rules and inputs are dropped, so
                 // ValidateFields will not require an apartment.
                 PersonApprove.RemoveApartmentValidations();
+                // An apartment picked earlier for a new person must go too. Its inputs are about
+                // to be hidden, so the user could neither see nor change what is sent.
+                this.SelectedApartment = null;
                 this.ShowApartmentInputs = false;
                 UserSelectedCommand?.Execute(person);
             }
